The version listing has two kinds of entry line, bundles and files, and both have the form name|hash|size. BundleInfo and RFileInfo each declare the same three fields and each carry their own copy of the line parsing, so any change to the entry format has to be made twice and the two can drift apart. Keep the entry fields and their parsing in one place. The deliberate difference must stay and be easy to see: bundle lines need exactly three fields, file lines tolerate extra ones. Results, error messages and the members other code uses must not change.

BundleInfo and RFileInfo both begin with the same three public fields, size, name and hashCode, with the same defaults. Both also have a Read method that takes one line from the StreamReader, splits it on '|', copies the first two parts into name and hashCode and converts the third to an integer size. The bodies match statement for statement except in two spots: the test on the number of parts and the text that is logged when that test fails.

The test is what makes the duplication risky. BundleInfo.Read asks for split.Length == 3 while RFileInfo.Read asks for split.Length > 2. In two nearly identical blocks that looks like an accident, and somebody tidying one to match the other would change which listings are accepted. The comment on RFileInfo.Read says the looser rule is intended, so I want the code to say it too: one parser, with the tolerance for extra fields passed in by each kind of entry.

I put the three fields and the parser in a small abstract base class, ListingEntry, and let both classes derive from it. Its protected ReadFields takes the reader, a flag allowExtra and the error text. The condition becomes split.Length == 3 || (allowExtra && split.Length > 3). With the flag false only the first half can hold, which is exactly the bundle rule. With the flag true it means three or more, which for an integer length is the same as greater than 2, the file rule.

Take the line 'a.txt|h|10|extra', which splits into four parts. Today RFileInfo.Read returns true with name 'a.txt', hash 'h' and size 10, while BundleInfo.Read logs 'parse BundleInfo error', returns false and leaves its fields alone. Through ReadFields the file entry passes true, so four parts are accepted and the fourth is ignored; the bundle entry passes false, so four parts fail both halves and the same message is logged. For 'ui.assetbundle|ab12|2048' both versions give the bundle the hash 'ab12' and the size 2048, and a two-part line such as 'a.txt|h' is refused by both kinds before and after.

The failure paths that throw need the same care. A third part that is not a number still makes Convert.ToInt32 throw, and name and hashCode are still assigned before that happens, because the order of the assignments stays. A ReadLine that gives null at the end of the stream still fails on line.Split, as it does now. Neither is something this work should soften, since turning an exception into a logged false would be a new result for whoever reads the listing.

I considered deriving BundleInfo from RFileInfo, because the fields would fit. That would make every bundle also a file entry, which is a claim about the model I do not want, and any type test on RFileInfo would begin to match bundles. A static helper that fills three ref parameters would share the parsing but leave the field declarations doubled. I also pass the message text explicitly instead of building it from the type name, so that a later rename does not silently alter what is logged.

For the rest of the program the members keep their names, types and public access; they are simply inherited. ResouceInfo reads bundle.size and bundle.name and iterates over RFileInfo items, and that source compiles as before. Only code that uses reflection to look at fields declared directly on these two classes would notice a difference; I think that is unlikely, but it is worth a search. I leave the Equals overrides where they are, since comparing entries is a separate question from reading them.

A test should feed both Read methods lines with two, three and four parts and pin the return value, the three fields and the logged text for each. The four-part line matters most, because it is the only one of these on which the two kinds disagree. One more case with a non-numeric size should check that the exception still gets out of both methods.

@@ -156,11 +156,8 @@
     /// One bundle entry of the version listing. Read fills only name, hashCode and size, and leaves
     /// the bundle, audio, texture and status fields to be set by other code.
     /// </summary>
-    public class BundleInfo
-    {
-        public int size = 0;
-        public string name = string.Empty;
-        public string hashCode = string.Empty;
+    public class BundleInfo : ListingEntry
+    {
         public AssetBundle assetBundle = null;
         public AudioClip audioClip = null;
         public Texture2D texture = null;
@@ -179,9 +176,54 @@
         /// </summary>
         public bool Read(StreamReader sr)
         {
+            return ReadFields(sr, false, "parse BundleInfo error");
+        }
+
+        //重载Equals
+        public override bool Equals(object obj)
+        {
+            if (ReferenceEquals(this, obj))
+                return true;
+
+            if (obj == null)
+                return false;
+
+            BundleInfo other = obj as BundleInfo;
+
+            //将一个文件名与哈希码组成的字符串哈希，这样如果文件内容一旦改动，则这个哈希码肯定会改变
+            return (name.CompareTo(other.name) == 0
+                && hashCode.CompareTo(other.hashCode) == 0);               
+        }
+
+        /// <summary>
+        /// Hashes hashCode alone while Equals also compares name; entries that are equal always
+        /// share hashCode, so they still fall in the same bucket.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return this.hashCode.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The name, hash and size carried by every 'name|hash|size' line of the version listing, and
+    /// the one place that parses such a line.
+    /// </summary>
+    public abstract class ListingEntry
+    {
+        public int size = 0;
+        public string name = string.Empty;
+        public string hashCode = string.Empty;
+
+        /// <summary>
+        /// Consumes one line. Fewer than three fields always fail, more than three only when
+        /// allowExtra is false; such a failure logs error and leaves the fields unchanged.
+        /// </summary>
+        protected bool ReadFields(StreamReader sr, bool allowExtra, string error)
+        {
             string line = sr.ReadLine();
             string[] split = line.Split('|');
-            if (split.Length == 3)
+            if (split.Length == 3 || (allowExtra && split.Length > 3))
             {
                 name = split[0];
                 hashCode = split[1];
@@ -190,63 +232,21 @@
             }
             else
             {
-                Util.LogError("parse BundleInfo error");
+                Util.LogError(error);
                 return false;
             }
         }
-
-        //重载Equals
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            if (obj == null)
-                return false;
-
-            BundleInfo other = obj as BundleInfo;
-
-            //将一个文件名与哈希码组成的字符串哈希，这样如果文件内容一旦改动，则这个哈希码肯定会改变
-            return (name.CompareTo(other.name) == 0
-                && hashCode.CompareTo(other.hashCode) == 0);               
-        }
-
-        /// <summary>
-        /// Hashes hashCode alone while Equals also compares name; entries that are equal always
-        /// share hashCode, so they still fall in the same bucket.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return this.hashCode.GetHashCode();
-        }
-    }
-
-    public class RFileInfo
-    {
-        public int size = 0;
-        public string name = string.Empty;
-        public string hashCode = string.Empty;
-
+    }
+
+    public class RFileInfo : ListingEntry
+    {
         /// <summary>
         /// Unlike BundleInfo.Read, this accepts three or more fields and ignores any after the
         /// third, so 'a.txt|h|10|extra' parses with size 10.
         /// </summary>
         public bool Read(StreamReader sr)
         {
-            string line = sr.ReadLine();
-            string[] split = line.Split('|');
-            if (split.Length > 2)
-            {
-                name = split[0];
-                hashCode = split[1];
-                size = System.Convert.ToInt32(split[2]);
-                return true;
-            }
-            else
-            {
-                Util.LogError("parse RFileInfo error");
-                return false;
-            }
+            return ReadFields(sr, true, "parse RFileInfo error");
         }
 
         //重载Equals
